Dropping a load reference is written out twice in the module startup code. The unload event handler and the release that follows a failed load each repeat the same sequence: decrement the count, run the app exit callback, then clean up if that was the last reference. The two failure branches of the module load also repeat each other almost line for line. If someone changes the order or the cleanup rule in one copy, the copies drift apart silently. Each of these sequences should be written once, and exceptions, messages and ordering must stay exactly as they are now.

Two paths give back a load reference. OnUnloadEvent first checks ModuleLoaded and the UnloadStarted exchange. Then it decrements LoadReferences with Interlocked.Decrement, remembers whether the result was 0, calls RunAppExitCallback and, only for the last reference, calls CleanupModule. ReleaseLoadReference does the same four steps inside a try, and wraps any failure through ThrowHandlerFailure. The order matters in both places. The decrement is taken before the callback, the callback always runs, and cleanup depends on the remembered result rather than on a fresh read of the counter.

LoadNativeModule has a second duplication in its two catch blocks. The typed catch releases the reference with the caught exception when referenceTaken is set. It then throws ModuleLoadFailure with the handle's current message and that exception. The bare catch does the same thing with null in both positions. The only difference is the inner exception, and a null Exception argument is exactly what the bare branch already passes.

The weakness is the usual one for copied sequences. The explanatory comments sit on only one copy of each sequence. A later fix to one path could easily miss the other. For example, someone might change when CleanupModule runs, or add a step after the callback. The unload path and the failed-load path are meant to undo the same increment, so they should share one definition of what undoing it means.

For the reference release, I plan a small DropLoadReference helper placed just after RunAppExitCallback. It holds the decrement, the callback and the conditional CleanupModule in the current order. OnUnloadEvent keeps its guard and then calls the helper. ReleaseLoadReference keeps its try and its two catch clauses around a single call. Leaving the try/catch in ReleaseLoadReference keeps the wrapping into ModuleLoadExceptionHandlerException exactly where it is, including the split between a typed nested exception and null. The helper carries the same reliability contract and security attribute as its callers. That way the constrained-region intent of OnUnloadEvent and ReleaseLoadReference is not weakened by an unannotated callee.

I considered folding OnUnloadEvent into ReleaseLoadReference. That would turn an unload failure into a ModuleLoadExceptionHandlerException claiming a nested failure after a load error, which is wrong for the unload path. Another option was to have ReleaseLoadReference call OnUnloadEvent, but that would drag in the ModuleLoaded and UnloadStarted gate, which a failed load must not pass through. A plain shared helper without either wrapper is the smallest common piece.

For the load failure, I plan a FailModuleLoad helper that takes the cell, the referenceTaken flag and the inner exception. It releases the reference when the flag says one was taken, then throws through ThrowModuleLoadFailure with the message read from the handle at that moment. The typed catch passes ex and the bare catch passes null. The comment explaining that the message is read after release, and that a failure inside ReleaseLoadReference escapes instead, moves onto the helper, where it now describes the single copy. A short comment in the bare catch records that it reports no inner exception.

The main edge case is that the helper never returns normally. LoadNativeModule returns void, so the compiler needs nothing after the call and no fake return is required. The throw still happens while the catch block is on the stack, so the only visible difference is one extra frame in the stack trace. Both the exception type and the message text come from the same calls as before. Another edge is a failure before the increment, such as SetHandleTarget throwing. referenceTaken is then false, the helper skips the release, and the throw carries whatever message the handle holds. That is the same as today.

Here are two concrete traces. With LoadReferences at 1 when OnUnloadEvent passes its gate, the decrement gives 0, so lastReference is true. The app exit callback runs and then CleanupModule runs, both before and after the change. With LoadReferences at 2, the decrement gives 1: the callback runs, CleanupModule does not, and the counter stays at 1 in both versions. Now take a load where InitializeModule throws an InvalidOperationException after RegisterUnloadEvents set its message. Today the reference is released with that exception, and a ModuleLoadException is thrown carrying "The C++ module failed to load during registration for the unload events.\n" and the InvalidOperationException as inner. After the change, FailModuleLoad produces the identical result.

No names change. LoadNativeModule, ReleaseLoadReference, OnUnloadEvent, RegisterDefaultAppDomain, RegisterUnloadEvents and ExitCleanupCallback keep their signatures, so the runtime startup code that calls the registration and exit functions compiles as it does now. The new helpers are internal like their neighbours, and nothing outside the class is likely to reach for them. The lock-count and exit-list code is untouched.

A test should pin down the counting and the failure mapping. Starting from a count of 2, one unload event must run the exit callback without cleanup. A second unload after resetting UnloadStarted must reach cleanup. A load whose InitializeModule throws must leave LoadReferences where it started. It must also raise a ModuleLoadException whose message is the handle's last text and whose inner exception is the original one. If CleanupModule throws during that release, the test should see a ModuleLoadExceptionHandlerException carrying both failures rather than a ModuleLoadException.

@@ -246,36 +246,15 @@
   }
 
   /// <summary>
-  /// PerProcessInitialized and NativeInitialized are cleared on every call. _cexit runs and startup
-  /// state returns to uninitialized only while NativeExitPending is set, and NativeExitPending is
-  /// then cleared so that part runs once.
-  /// </summary>
-  [SecurityCritical]
-  internal static unsafe int ExitCleanupCallback(void* cookie)
-  {
-    // _exit_callback runs first, before any flag changes; the method returns 0 on every path.
-    _exit_callback();
-    PerProcessInitialized = false;
-    if (NativeExitPending)
-    {
-      _cexit();
-      __native_startup_state = __enative_startup_state.uninitialized;
-      NativeExitPending = false;
-    }
-    NativeInitialized = false;
-    return 0;
-  }
-
-  [PrePrepareMethod]
+  /// Drops one load reference and runs the app exit callback; CleanupModule follows only when the
+  /// reference dropped was the last one in LoadReferences.
+  /// </summary>
+  [SecurityCritical]
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-  [SecurityCritical]
-  internal static void OnUnloadEvent(object source, EventArgs arguments)
-  {
-    // The exchange sets UnloadStarted to 1, so only the first call after a reset gets past here.
-    if (ModuleLoaded == 0 || Interlocked.Exchange(ref UnloadStarted, 1) != 0)
-      return;
-    // CleanupModule runs only when this dropped the last load reference in LoadReferences. The app
-    // exit callback runs either way.
+  internal static void DropLoadReference()
+  {
+    // The decrement is taken before the callback runs, so the last-reference decision does not
+    // depend on anything the callback does.
     bool lastReference = Interlocked.Decrement(ref LoadReferences) == 0;
     RunAppExitCallback();
     if (!lastReference)
@@ -284,6 +263,40 @@
   }
 
   /// <summary>
+  /// PerProcessInitialized and NativeInitialized are cleared on every call. _cexit runs and startup
+  /// state returns to uninitialized only while NativeExitPending is set, and NativeExitPending is
+  /// then cleared so that part runs once.
+  /// </summary>
+  [SecurityCritical]
+  internal static unsafe int ExitCleanupCallback(void* cookie)
+  {
+    // _exit_callback runs first, before any flag changes; the method returns 0 on every path.
+    _exit_callback();
+    PerProcessInitialized = false;
+    if (NativeExitPending)
+    {
+      _cexit();
+      __native_startup_state = __enative_startup_state.uninitialized;
+      NativeExitPending = false;
+    }
+    NativeInitialized = false;
+    return 0;
+  }
+
+  [PrePrepareMethod]
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  [SecurityCritical]
+  internal static void OnUnloadEvent(object source, EventArgs arguments)
+  {
+    // The exchange sets UnloadStarted to 1, so only the first call after a reset gets past here.
+    if (ModuleLoaded == 0 || Interlocked.Exchange(ref UnloadStarted, 1) != 0)
+      return;
+    // The app exit callback runs either way; CleanupModule runs only when this drops the last
+    // load reference in LoadReferences.
+    DropLoadReference();
+  }
+
+  /// <summary>
   /// Undoes the LoadReferences increment made by LoadNativeModule. Any exception raised here is
   /// rethrown wrapped together with innerException, the load failure that led here.
   /// </summary>
@@ -294,11 +307,7 @@
   {
     try
     {
-      bool lastReference = Interlocked.Decrement(ref LoadReferences) == 0;
-      RunAppExitCallback();
-      if (!lastReference)
-        return;
-      CleanupModule();
+      DropLoadReference();
     }
     catch (Exception ex)
     {
@@ -354,19 +363,30 @@
     }
     catch (Exception ex)
     {
-      // The reference is returned before rethrowing, and the new ModuleLoadException takes the
-      // message the handle holds at this point. If ReleaseLoadReference itself fails, its
-      // ModuleLoadExceptionHandlerException escapes instead and this throw is not reached.
-      if (referenceTaken)
-        ReleaseLoadReference(a, ex);
-      ThrowModuleLoadFailure(GetHandleTarget((NativeHandleCell*) a), ex);
+      FailModuleLoad(a, referenceTaken, ex);
     }
     catch
     {
-      if (referenceTaken)
-        ReleaseLoadReference(a, null);
-      ThrowModuleLoadFailure(GetHandleTarget((NativeHandleCell*) a), null);
-    }
+      // Anything not caught as Exception is reported with no inner exception.
+      FailModuleLoad(a, referenceTaken, null);
+    }
+  }
+
+  /// <summary>
+  /// The failure path of LoadNativeModule; never returns. innerException is the load failure, or
+  /// null when it was not caught as Exception.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+  internal static unsafe void FailModuleLoad(LanguageSupport* a, bool referenceTaken, Exception innerException)
+  {
+    // The reference is returned before rethrowing, and the new ModuleLoadException takes the
+    // message the handle holds at this point. If ReleaseLoadReference itself fails, its
+    // ModuleLoadExceptionHandlerException escapes instead and this throw is not reached.
+    if (referenceTaken)
+      ReleaseLoadReference(a, innerException);
+    ThrowModuleLoadFailure(GetHandleTarget((NativeHandleCell*) a), innerException);
   }
 
   [DebuggerStepThrough]
